Picture thumbnails in the folder view ignore the orientation that cameras and phones record in a photo's Exif data. Portrait shots taken with the device turned therefore show up lying on their side or upside down, and mirrored front-camera shots stay mirrored. The thumbnail also stays as it is when the user rotates the picture, even though the file keeps the chosen angle.

The thumbnail should show every picture upright, the way the camera meant it. It should then follow the user's rotation straight away. Pictures without orientation data, or with data that cannot be read, should look exactly as they do today.

Today `RealizeThumbnail` decodes a picture through a `BitmapImage` with `DecodePixelWidth = 200`, freezes it and hands it straight to `Thumbnail`. Nothing in that path looks at the picture's metadata. A JPEG from a phone held upright is usually stored as a landscape bitmap with an Exif orientation tag of 6, which tells viewers to turn it a quarter clockwise. `BitmapImage` does not apply that tag, so the thumbnail comes out sideways. The mirrored and upside-down tags go unapplied in the same way.

The second gap is `ImageAngle`. Its setter only stores the value through `SetProperty`. The main view model turns the selected picture by adding 90 to `ImageAngle`, so the file carries the user's rotation, but the realized thumbnail never hears about it. The folder view shows the old orientation until the item is thrown away and realized again, and even then the rotation is not applied, because `RealizeThumbnail` never reads `ImageAngle`.

Both problems come from one missing step: nothing turns the decoded pixels before they reach `Thumbnail`. I want a single place that takes the decoded bitmap, applies the camera's correction and then the user's angle, and publishes the result. Both `RealizeThumbnail` and the `ImageAngle` setter can call into it.

For that to work, the file has to keep the unturned decoded bitmap for as long as the item is realized. Re-decoding from disk on every rotation would be wasteful and would reopen the file each time. I will hold a private `BitmapSource` next to the recorded orientation. `RealizeThumbnail` fills it, `DisposeThumbnail` clears it along with `Thumbnail`, and the guard at the top of `RealizeThumbnail` checks that private source instead of `Thumbnail`. Since `Thumbnail` is only ever set while the source exists, the guard behaves as before.

To read the orientation I open the file read-only with `FileShare.Read` and create a `BitmapDecoder` with `DelayCreation` and `BitmapCacheOption.None`. That reads the metadata without decoding the full-size pixels a second time, and the `using` block releases the handle straight away. For a JPEG the tag lives under `/app1/ifd/{ushort=274}`. A TIFF keeps the same tag directly under `/ifd/{ushort=274}`, so I pick the query from `BitmapMetadata.Format`. PNG, BMP and GIF decoders either have no such query or throw `NotSupportedException` when asked. The whole read sits in a try/catch that leaves the picture counted as upright. That matches the file's existing habit of quietly falling back when a picture misbehaves.

The eight Exif values reduce to a clockwise turn plus an optional left-right mirror applied after it. Value 1 is nothing. Value 2 is a mirror only. Value 3 is 180. Value 4 is 180 then mirror. Value 5 is 90 then mirror, which is a transpose. Value 6 is 90. Value 7 is 270 then mirror, a transverse. Value 8 is 270. I checked the two odd cases by mapping a point. A quarter turn clockwise in WPF's row-vector convention sends (x, y) to (−y, x), and a horizontal mirror then gives (y, x), which is exactly the transpose. Starting from 270 and mirroring gives (−y, −x), the transverse. Translations don't matter here because `TransformedBitmap` re-anchors the result.

For the turning itself, the obvious tool is a `TransformGroup` of `RotateTransform` and `ScaleTransform`. I'd rather not rely on it. `RotateTransform` builds its matrix from sine and cosine, so a 90 degree turn carries a cosine of about 6e-17 instead of an exact zero. `TransformedBitmap` only accepts orthogonal transforms. Building the matrices by hand keeps every entry at exactly 0, 1 or −1. A small static helper returns identity, (0, 1, −1, 0), (−1, 0, 0, −1) or (0, −1, 1, 0) for 0, 90, 180 and 270. The mirror is (−1, 0, 0, 1). `Matrix.Append` composes them in the order they apply: first the Exif turn, then the mirror, then `ImageAngle`. The composed matrix goes into a `MatrixTransform`.

The helper normalises the angle with a double modulo. The view model's `+= 90` therefore still works if `ImageAngle` is ever left at 360 or more, and a negative angle cannot break it. Anything that isn't a multiple of 90 is treated as no turn, since the property's comment only promises 0, 90, 180 or 270 and `TransformedBitmap` could not honour anything else anyway.

When the composed matrix is the identity, I publish the decoded bitmap itself and skip creating a `TransformedBitmap`. This is the common case of an upright photo that the user hasn't rotated, so such thumbnails remain the very same frozen `BitmapImage` they are today. Otherwise the `TransformedBitmap` is frozen before it is published, just as the original thumbnail is. If creating it throws, I fall back to the unturned bitmap rather than losing the thumbnail entirely, and I leave a comment saying why.

Take a phone portrait stored at 4000×3000 with orientation 6 and `ImageAngle` 0. Today the thumbnail decodes at 200×150 and shows the subject lying on its side. With the new lines the same 200×150 decode is turned a quarter clockwise and shown at 150×200, upright. If the user then rotates it three times, `ImageAngle` reaches 270. The Exif turn of 90 followed by 270 multiplies out to exactly the identity, so the setter publishes the plain decoded bitmap. That is correct, because the user has turned the picture back to how it is stored.

Take a landscape JPEG with no orientation tag and `ImageAngle` 0. Under both the present and the new lines, `Thumbnail` is the frozen 200-wide `BitmapImage`. When the user turns it once, `ImageAngle` becomes 90. Today the thumbnail stays as is. With the change, `Thumbnail` changes and raises its property notification with a 150-wide-by-200-high turned copy.

The `ImageAngle` setter keeps calling `SetProperty` first and then refreshes the thumbnail. For an item that isn't realized, or for a file that isn't a picture, the refresh returns at once because there is no decoded source. So the main view model's rotation path costs nothing extra for videos or songs. `Thumbnail` keeps its private setter and its null-when-not-realized contract. The video view model reads `Thumbnail` for videos, and those still get null. The doc comments on `ImageAngle` and `Thumbnail` need rewording, since the first now drives the second and the second is no longer a plain copy of the stored pixels.

`DecodePixelWidth = 200` still refers to the stored width, so a turned portrait thumbnail ends up 200 high rather than 200 wide. I'm leaving that alone. Changing the decode size is a separate layout decision, and the list probably scales the image to its slot anyway.

Tests should pin down several things. A JPEG with each of the eight orientation values should produce a thumbnail whose pixel dimensions swap exactly for values 5 to 8. A marked corner pixel should land where the table above says. A file without the tag should yield the unturned `BitmapImage` itself. `ImageAngle` at 90 on an untagged picture should swap the dimensions, and setting it back to 0 should restore the original instance. A PNG and a corrupt JPEG should both still realize or fail exactly as they do today. Setting `ImageAngle` on an unrealized item should leave `Thumbnail` null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -29,6 +30,12 @@
         private string _artistName;
         private string _albumName;
 
+        private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+        private const string TiffOrientationQuery = "/ifd/{ushort=274}";
+        private BitmapSource _thumbnailSource;
+        private int _orientationAngle;
+        private bool _orientationMirrored;
+
         public string FileLocation { get; set; }
 
         public string FileName { get; set; }
@@ -101,11 +108,16 @@
 
         /// <summary>
         /// The picture's rotation in degrees: 0, 90, 180 or 270.
+        /// A realized thumbnail turns with it.
         /// </summary>
         public int ImageAngle
         {
             get { return _imageAngle; }
-            set { SetProperty(ref _imageAngle, value); }
+            set
+            {
+                SetProperty(ref _imageAngle, value);
+                ApplyThumbnailOrientation();
+            }
         }
 
         /// <summary>
@@ -142,7 +154,8 @@
         }
 
         /// <summary>
-        /// A small copy of a picture while its item is realized in the list; null otherwise.
+        /// A small copy of a picture while its item is realized in the list, shown upright as the camera
+        /// recorded it and then turned by <see cref="ImageAngle"/>; null otherwise.
         /// </summary>
         public ImageSource Thumbnail
         {
@@ -152,7 +165,7 @@
 
         public void RealizeThumbnail()
         {
-            if (FileType != FileTypes.Image || Thumbnail != null) return;
+            if (FileType != FileTypes.Image || _thumbnailSource != null) return;
 
             try
             {
@@ -164,18 +177,114 @@
                 thumbnail.UriSource = new Uri(FileLocation);
                 thumbnail.EndInit();
                 thumbnail.Freeze();
-                Thumbnail = thumbnail;
+                ReadOrientation();
+                _thumbnailSource = thumbnail;
+                ApplyThumbnailOrientation();
             }
             catch (Exception)
             {
                 // A picture that does not decode shows without a thumbnail.
+                _thumbnailSource = null;
                 Thumbnail = null;
             }
         }
 
         public void DisposeThumbnail()
         {
+            _thumbnailSource = null;
             Thumbnail = null;
+        }
+
+        /// <summary>
+        /// Reads the orientation the camera stored in the picture's Exif data, as a clockwise turn
+        /// followed by an optional left-right mirror that together show the picture upright.
+        /// A picture without that tag, or whose metadata cannot be read, counts as upright.
+        /// </summary>
+        private void ReadOrientation()
+        {
+            _orientationAngle = 0;
+            _orientationMirrored = false;
+
+            try
+            {
+                using (var stream = new FileStream(FileLocation, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var decoder = BitmapDecoder.Create(stream,
+                        BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                        BitmapCacheOption.None);
+                    if (decoder.Frames.Count == 0) return;
+
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (metadata == null) return;
+
+                    var query = metadata.Format == "tiff" ? TiffOrientationQuery : JpegOrientationQuery;
+                    if (!metadata.ContainsQuery(query)) return;
+
+                    var value = metadata.GetQuery(query);
+                    if (!(value is ushort)) return;
+
+                    switch ((ushort)value)
+                    {
+                        case 2: _orientationMirrored = true; break;
+                        case 3: _orientationAngle = 180; break;
+                        case 4: _orientationAngle = 180; _orientationMirrored = true; break;
+                        case 5: _orientationAngle = 90; _orientationMirrored = true; break;
+                        case 6: _orientationAngle = 90; break;
+                        case 7: _orientationAngle = 270; _orientationMirrored = true; break;
+                        case 8: _orientationAngle = 270; break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata leaves the picture as it is stored.
+                _orientationAngle = 0;
+                _orientationMirrored = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the decoded thumbnail turned upright and then by <see cref="ImageAngle"/>.
+        /// </summary>
+        private void ApplyThumbnailOrientation()
+        {
+            if (_thumbnailSource == null) return;
+
+            var matrix = RotationMatrix(_orientationAngle);
+            if (_orientationMirrored) matrix.Append(new Matrix(-1, 0, 0, 1, 0, 0));
+            matrix.Append(RotationMatrix(ImageAngle));
+
+            if (matrix.IsIdentity)
+            {
+                Thumbnail = _thumbnailSource;
+                return;
+            }
+
+            try
+            {
+                var turned = new TransformedBitmap(_thumbnailSource, new MatrixTransform(matrix));
+                turned.Freeze();
+                Thumbnail = turned;
+            }
+            catch (Exception)
+            {
+                // A thumbnail that cannot be turned shows as it is stored.
+                Thumbnail = _thumbnailSource;
+            }
+        }
+
+        /// <summary>
+        /// An exact clockwise turn by a multiple of 90 degrees; any other angle gives no turn.
+        /// </summary>
+        private static Matrix RotationMatrix(int angle)
+        {
+            switch (((angle % 360) + 360) % 360)
+            {
+                case 90: return new Matrix(0, 1, -1, 0, 0, 0);
+                case 180: return new Matrix(-1, 0, 0, -1, 0, 0);
+                case 270: return new Matrix(0, -1, 1, 0, 0, 0);
+                default: return Matrix.Identity;
+            }
         }
     }
 }
